A message can carry only one disappearance condition at a time. When a second part of the program sets its own condition on a message that already has one, the first is silently lost, although the property name promises several. Callers should be able to attach a further condition while keeping those already there, and to withdraw one without disturbing the rest. Conditions run in the order they were attached. Attaching the same one again must not make it run twice, since a message may be shown repeatedly. Setting a condition the existing way must still replace everything, and later changes to a copied message must not affect its source.

DisappearanceConditions is a plain Action with a private setter, and the only way in for outside code is SetDisappearanceCondition, which assigns its argument over whatever is there. So the property has a plural name but in practice keeps whatever the last caller supplied. Two independent pieces of code that each want a message to go away for their own reason cannot both have their say, and the one that loses gets no sign of it.

A caller could get around this today by reading the public getter, combining the delegates itself and passing the result back to SetDisappearanceCondition. That works, but every caller has to know to do it, and anyone who forgets wipes out the others. The combining belongs with the message, which owns the value.

I want to keep the property an Action. ObmenoMessageBox invokes it directly as Message.DisappearanceConditions(), and ObmenoMessageFeed compares it with null, so changing it to a list would break both. An Action can already hold several targets, and a single invocation runs them in order, so the box and the feed need no change. A separate list beside the delegate would also have to be kept in step with it and duplicated whenever a message is copied.

SetDisappearanceCondition keeps its meaning. Making it accumulate would be the shortest route, but a caller who sets a condition afresh before each showing rightly expects the previous one to be gone. Passing null to it also clears everything, and that stays useful. So adding and removing become two methods of their own, AddDisappearanceCondition and RemoveDisappearanceCondition, and the setter method only gains a sentence saying that it replaces.

Take two parameterless methods, A and B. Under the present lines, setting A and then B leaves only B, so A never runs. Under the new lines, setting A and then adding B leaves A followed by B, and invoking the property runs both in that order. Setting A and then setting B still leaves only B, exactly as now.

Repetition is the trap in a plain combine. Messages are looked up by code through GetMessageFromMessagesAll, which probably hands back a stored instance, so a caller that adds its condition each time it shows the message would pile up copies. With A and B attached, adding A again should therefore leave A, B and not A, B, A. Delegate equality compares method and target, so this holds for a named method on the same object. Two lambdas created separately with different captured state count as different, and both are kept. That is a limit of delegates, and I accept it.

The argument may itself hold several actions, for instance when someone passes the DisappearanceConditions of another message. Comparing that combined delegate with single entries would never match, so I walk its invocation list and treat each action separately. Removal does the same, and uses Delegate.RemoveAll so that a duplicate brought in through SetDisappearanceCondition goes away as well. Removing A from A, B leaves B. Removing something that was never attached changes nothing, and a null argument to either method is simply ignored.

Removing the last condition brings the property back to null, the same state as a message on which nothing was ever set. That introduces no new state for readers. The feed checks for null before it runs the conditions. Whether the box guards its direct call in the same way still has to be checked, but a message without any condition already poses that question today.

Copies need a moment's thought, because the copy constructor's comment says that both messages hold the same delegates and warns that editing a button reaches both. Delegates are immutable: combining or removing yields a new one, which is assigned only to the message in hand. If a message holding A is copied and B is added to the copy, the copy has A, B and the source still has A. EvviVel.cs does make such copies, so the comment should spell out this difference from the buttons. The comment on the private setter also needs to mention the new ways in, or it would become false.

One consequence of a shared invocation is that if a condition throws, those after it do not run. I leave that as it is and state it in the comment, because swallowing exceptions here would hide faults from the box and the feed. A test should pin down the order of A and B, the single run after adding A twice, removal down to null, that setting still replaces after several additions, and that adding to a copy leaves the source alone. XML output is not affected, since the property keeps its XmlIgnore and the additions are methods only.

@@ -32,6 +32,10 @@
         private IObmenoMessageDisplay messageDisplay;
         private int priority;
         ObmenoMessageParameter messageParameter = new ObmenoMessageParameter();
+        /// <summary>
+        /// Null while the message has no condition, otherwise one or more actions combined into one
+        /// delegate. Invoking it runs them in the order they were attached.
+        /// </summary>
         private Action disappearanceConditions;
 
         public int Id
@@ -101,7 +105,8 @@
         public Action DisappearanceConditions
         {
             get { return disappearanceConditions; }
-            // The setter is private, so outside code sets this through SetDisappearanceCondition.
+            // The setter is private, so outside code changes this through SetDisappearanceCondition,
+            // AddDisappearanceCondition and RemoveDisappearanceCondition.
             private set { disappearanceConditions = value; }
         }
 
@@ -112,6 +117,8 @@
         /// <summary>
         /// This is a shallow copy: the new message holds the same Buttons list and the same
         /// delegates, so editing a button through one message changes it in the other too.
+        /// Disappearance conditions differ: setting, adding or removing one after the copy affects
+        /// only the message it is done on.
         /// </summary>
         public ObmenoMessage(ObmenoMessage message)
         {
@@ -155,11 +162,56 @@
 
         /// <summary>
         /// The action is run by ObmenoMessageBox.ShowWindow (non-modal only) and by
-        /// ObmenoMessageFeed.Show, right after the message appears.
+        /// ObmenoMessageFeed.Show, right after the message appears. It replaces every condition the
+        /// message already has; use AddDisappearanceCondition to keep them.
         /// </summary>
         public void SetDisappearanceCondition(Action disappearanceConditions)
         {
             DisappearanceConditions = disappearanceConditions;
+        }
+
+        /// <summary>
+        /// Attaches a further condition behind those the message already has. One that is already
+        /// attached keeps its place and is not attached again, so it still runs once. If a condition
+        /// throws, the ones behind it do not run.
+        /// </summary>
+        public void AddDisappearanceCondition(Action disappearanceCondition)
+        {
+            if (disappearanceCondition == null)
+            {
+                return;
+            }
+
+            foreach (Action condition in disappearanceCondition.GetInvocationList())
+            {
+                if (!HasDisappearanceCondition(condition))
+                {
+                    DisappearanceConditions += condition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a condition and leaves the others in their order. A condition that is not
+        /// attached changes nothing. Without any condition left, DisappearanceConditions is null.
+        /// </summary>
+        public void RemoveDisappearanceCondition(Action disappearanceCondition)
+        {
+            if (disappearanceCondition == null)
+            {
+                return;
+            }
+
+            foreach (Action condition in disappearanceCondition.GetInvocationList())
+            {
+                DisappearanceConditions = (Action) Delegate.RemoveAll(DisappearanceConditions, condition);
+            }
+        }
+
+        private bool HasDisappearanceCondition(Action condition)
+        {
+            return DisappearanceConditions != null &&
+                   Array.IndexOf(DisappearanceConditions.GetInvocationList(), condition) >= 0;
         }
     }
 }
